When the third-party details post succeeds but the certificate photo upload fails, tapping submit again posts the same details a second time before retrying the photo, so one claim can receive the same third party twice. After a fully successful submit the button also stays disabled, so someone who comes back to the page cannot move forward again. Submitting should pick up where it left off: unchanged details and a photo the server has already accepted are not sent again, changed ones are. When the server rejects the photo, the alert should also say that the details are saved.

OnSubmit treats its work as one indivisible unit, although it is really two requests followed by a navigation. It serializes Detail, posts it to ThirdPartyDetail, and if imgCertificate has a source it puts the photo to ThirdPartyDetail followed by the claim id. Nothing on the page remembers that the first request has gone through. The only state that changes between attempts is whether btnSubmit is enabled.

That becomes a problem at the upload step. When the PUT comes back with a failure status, the handler shows "Upload Error", enables the button and returns. The next tap starts from the top and posts the same JSON again. An exception during the upload ends the same way through the catch block. The photo is the larger payload and is sent from a phone, so it is probably the request that fails most often, which makes the repeated post the ordinary retry path and not a rare one.

The other end of the method has the opposite gap. The button is disabled when the try block starts and only failure paths enable it. After a successful push to ClaimInspectionImagesPage it stays disabled, so a user who goes back finds a submit button that does nothing and has no way forward from this page. Simply enabling it would be wrong today, because the first tap would post everything again. Both gaps have the same cause, so I want to solve them together.

My approach is to remember what the server has accepted and run only the steps still outstanding. For the details I keep the JSON text that was last accepted, and for the photo I keep the MediaFile that was last accepted. SaveDetail and UploadCertificate each compare the present value with the remembered one, return true at once if they match, and otherwise make the request. OnSubmit navigates only when both return true.

A plain flag saying that the details are saved would be shorter, but it is wrong as soon as the user corrects a field between attempts: the correction would be dropped silently. Comparing the serialized text covers every field that goes over the wire without my listing them, and the string has to be built for the request anyway. It does assume that serializing an unchanged Detail gives the same text each time, which holds for a plain data object and is probably what MotorClaimThirdPartyDetail is.

Changed details are posted again, exactly as a retry does now. I would prefer an update request, but the only PUT in this code carries a multipart photo, and inventing a detail update the server may not support is out of the question. How the server treats a second, different post for the same claim still has to be checked; the page already sends one today when a user corrects something after a failed upload, though the working button makes it reachable after a full success as well.

When a post does go through, I clear the remembered photo. The server may keep the new detail as a separate record, and the present code always uploads the photo after each accepted post. Sending it again therefore keeps the photo following the detail it belongs to, at the cost of one upload that might be redundant.

For the photo, reference comparison is enough. A new capture yields a new MediaFile, while a cancelled one leaves the certificate field holding the same object, so a retake is sent and a cancelled retake is not. I read the field into a local before the request and remember that local afterwards. If the user takes another photo while the upload is running, the page then records what was actually sent, and the newer photo is still due on the next submit. An image source with no captured file behind it now counts as nothing to upload, where the present lines would fail on certificate.GetStream().

It matters when the values are remembered. I assign them only after IsSuccessStatusCode has been checked, so a rejected request leaves the step outstanding. If PostAsync throws, for instance because the connection drops before the answer arrives, the server may or may not hold the details. The page cannot tell, so the next tap posts again, as it does today. Removing that last uncertainty would need support on the server.

Take claim 17 with a photo, where the post is accepted and the first upload is answered with "Internal Server Error". Under the present lines the alert shows that phrase, and a second tap sends another POST and then a PUT, making two posts and two uploads in all. Under the new lines the second tap finds the JSON equal to the saved text, skips the post and sends only the PUT, so there is one post and two uploads. If the user rewrites the damage description first, the texts differ and both requests are made.

Now take the same claim where everything succeeds the first time and the user comes back from the inspection images. Today btnSubmit.IsEnabled is false and the page is a dead end. With the change it is true, and a tap with nothing altered sends no request and opens the inspection images page again. Enabling the button moves into a finally block, which covers rejection, exception and success alike. It runs after the alert has been dismissed or the push has completed, so a second tap is still blocked while work is in progress.

The alert for a rejected upload gains a sentence, because a user who sees only a reason phrase cannot know that the details went through. It keeps the title and starts with the reason phrase, then says that the details are saved and that submitting unchanged sends only the photo. The "Error" alert for a rejected post and the "Unexpected Error" alert keep their texts. The URLs, the content type and the quoted part name such as "17|certificate" must also stay as they are, since the server reads them.

The memory lives in the page instance and nowhere else. Both the claims form and the driver form push a new ThirdPartyDetailsPage with the claim id, so a freshly opened page starts with nothing remembered and posts on its first submit, just as now. Keeping the state beyond the page would mean storing it per claim, which is more than this problem calls for.

A test should count requests by method. The cases worth pinning down are a rejected upload followed by an unchanged retry, the same retry with one field altered, a retry after a new photo, a rejected post that must be posted again, and a return after success that navigates without any request. It should also confirm that the button is enabled after each of them, and that a first submit without a photo still makes exactly one POST and then navigates.

@@ -3,9 +3,10 @@
  * optionally uploads a certificate photo, then opens the inspection images page. The constructor
  * binds the page to itself and fills the make picker, and each make selection reloads the model
  * picker. OnSubmit runs ValidateControls, copies picker and text values into Detail, checks
- * connectivity, POSTs the detail and, when the certificate image has a source, PUTs the photo as
- * multipart form data. TakePicx stores the photo returned by SnapImage in the certificate field
- * that the upload later reads.
+ * connectivity and then runs the steps that are still outstanding: SaveDetail POSTs the detail
+ * unless the server has already accepted the same values, and UploadCertificate PUTs the photo as
+ * multipart form data unless that photo has already been accepted. TakePicx stores the photo
+ * returned by SnapImage in the certificate field that the upload later reads.
  */
 using Fensarel.Models;
 using Fensarel.Services;
@@ -28,6 +29,16 @@
         /// keeps its value when a later capture is cancelled.
         /// </summary>
         MediaFile certificate = null;
+        /// <summary>
+        /// Holds the JSON of the detail the server last accepted from this page; it stays null until
+        /// a POST succeeds. A submit with the same JSON does not post again.
+        /// </summary>
+        string savedDetailJson = null;
+        /// <summary>
+        /// Holds the photo the server last accepted for the saved detail; it is null while no photo
+        /// has been uploaded since the last successful POST.
+        /// </summary>
+        MediaFile uploadedCertificate = null;
         public MotorClaimThirdPartyDetail Detail { get; set; }
         public ThirdPartyDetailsPage(long claimId)
         {
@@ -75,44 +86,16 @@
             }
             try
             {
-                // Disabling the button blocks a second submit while requests run; every failure
-                // path re-enables it, but a successful navigation leaves it disabled.
+                // Disabling the button blocks a second submit while requests run; the finally
+                // block re-enables it on every path, so the user can retry after a failure or
+                // move forward again after coming back from the next page.
                 btnSubmit.IsEnabled = false;
                 using (HttpClient client = new HttpClient())
                 {
-                    string json = JsonConvert.SerializeObject(Detail);
-                    var content = new ByteArrayContent(System.Text.Encoding.UTF8.GetBytes(json));
-                    content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-
-                    HttpResponseMessage response = await client.PostAsync(ServiceManager._url + "ThirdPartyDetail", content);
-                    if (!response.IsSuccessStatusCode)
+                    // The detail must be saved before the photo goes up; each step returns true
+                    // at once when its work is already done, and shows its own alert on failure.
+                    if (await SaveDetail(client) && await UploadCertificate(client))
                     {
-                        await DisplayAlert("Error", response.ReasonPhrase, "Ok");
-                        this.btnSubmit.IsEnabled = true;
-                        return;
-                    }
-                    else
-                    {
-                        //Upload image
-                        if (imgCertificate.Source != null)
-                        {
-                            var certificateForm = new MultipartFormDataContent();
-                            // The form part name joins the claim id and "certificate", for example
-                            // "17|certificate" in quotes, and the file name is the photo's path on
-                            // the device.
-                            certificateForm.Add(new StreamContent(certificate.GetStream()), $"\"{Detail.MotorClaimId}|certificate\"", $"\"{certificate.Path}\"");
-
-                            // A failure here comes after the detail POST has already succeeded, so
-                            // tapping submit again posts the detail a second time before retrying
-                            // the upload.
-                            response = await client.PutAsync(ServiceManager._url + $"ThirdPartyDetail/{Detail.MotorClaimId}", certificateForm);
-                            if (!response.IsSuccessStatusCode)
-                            {
-                                await DisplayAlert("Upload Error", response.ReasonPhrase, "Ok");
-                                this.btnSubmit.IsEnabled = true;
-                                return;
-                            }
-                        }
                         //Go inspection images
                         await Navigation.PushAsync(new ClaimInspectionImagesPage(Detail.MotorClaimId));
                         
@@ -122,8 +105,65 @@
             catch (Exception ex)
             {
                 await DisplayAlert("Unexpected Error", ex.Message, "Ok");
+            }
+            finally
+            {
                 this.btnSubmit.IsEnabled = true;
             }
+        }
+        /// <summary>
+        /// Posts Detail unless the server has already accepted exactly these values. Returns false
+        /// after showing an alert when the server rejects them; exceptions go up to OnSubmit.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> SaveDetail(HttpClient client)
+        {
+            string json = JsonConvert.SerializeObject(Detail);
+            if (json == savedDetailJson)
+            {
+                return true;
+            }
+            var content = new ByteArrayContent(System.Text.Encoding.UTF8.GetBytes(json));
+            content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
+
+            HttpResponseMessage response = await client.PostAsync(ServiceManager._url + "ThirdPartyDetail", content);
+            if (!response.IsSuccessStatusCode)
+            {
+                await DisplayAlert("Error", response.ReasonPhrase, "Ok");
+                return false;
+            }
+            savedDetailJson = json;
+            // The photo follows the detail it was sent with, so a newly accepted detail needs its
+            // photo uploaded again.
+            uploadedCertificate = null;
+            return true;
+        }
+        /// <summary>
+        /// Uploads the certificate photo unless there is none or the server has already accepted
+        /// it. Returns false after showing an alert when the server rejects it; exceptions go up to
+        /// OnSubmit.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> UploadCertificate(HttpClient client)
+        {
+            // The local keeps hold of the photo being sent, because the field can change if the
+            // user takes another one while the upload runs.
+            MediaFile photo = certificate;
+            if (imgCertificate.Source == null || photo == uploadedCertificate)
+            {
+                return true;
+            }
+            var certificateForm = new MultipartFormDataContent();
+            // The form part name joins the claim id and "certificate", for example
+            // "17|certificate" in quotes, and the file name is the photo's path on the device.
+            certificateForm.Add(new StreamContent(photo.GetStream()), $"\"{Detail.MotorClaimId}|certificate\"", $"\"{photo.Path}\"");
+
+            HttpResponseMessage response = await client.PutAsync(ServiceManager._url + $"ThirdPartyDetail/{Detail.MotorClaimId}", certificateForm);
+            if (!response.IsSuccessStatusCode)
+            {
+                await DisplayAlert("Upload Error", response.ReasonPhrase + "\nThe details are saved. Submitting again without changing them sends only the photo.", "Ok");
+                return false;
+            }
+            uploadedCertificate = photo;
+            return true;
         }
         /// <summary>
         /// Checks run in a fixed order and return false at the first failure; DisplayAlert is not
@@ -181,7 +221,8 @@
         private async void TakePicx(object sender, EventArgs e)
         {
             // The null-coalescing keeps the earlier photo when SnapImage returns null after a
-            // cancel, an error or a missing camera.
+            // cancel, an error or a missing camera. UploadCertificate compares the object itself,
+            // so a kept photo that was already uploaded is not sent again, while a new capture is.
             certificate = await SnapImage("certificate", pickCertificate, imgCertificate) ?? certificate;
         }
         private async System.Threading.Tasks.Task<MediaFile> SnapImage(string viewName, Button btn, Image img)
